At the end of a run, the violence deed can pay a flat rep award for peaceful answers. The star rating text ignores them. If the player gave no violent answers but did earn that award, all three star tiers show only the plain objective text, as if nothing had counted.

The star text should report the peaceful answers in that case, with the same wording the award uses. Runs with violent answers should keep their present score text, and runs with neither kind should keep the objective text. The rep paid must not change.

The deed rewards two different things at the end of a run. A plain CountAnswers on CustomType.FistsOfFury feeds a multiplier record, and a second CountAnswers on the same custom type, with the flags true, true, false, true, feeds a record that pays peacefulRepAwarded per counted answer. The two counts are independent in the code: each has its own greater-than-zero check, so a run can produce either record, both or none.

The star text knows about only one of them. It takes the plain count again and builds scoreString with a single conditional: above zero it uses the deed_violence_score strings, otherwise it uses ObjectiveString. That fallback treats zero violent answers as a run in which nothing happened for this deed, which is false whenever the flagged count is positive. The player is paid for peaceful answers on one line and then reads the bare objective on every star tier.

Take a run where the plain count is 0 and the flagged count is 3. The results hold one flat award record for 3 answers, yet scoreString is ObjectiveString today, and that string goes into the one, two and three star records. With the new logic the plain count still fails its check, the flagged count is then taken, and the text comes from TextUtil.GetTextForReward with 3 and the deed_violence_reward_minus strings. Now take a plain count of 2 and a flagged count of 1. Today the text is the deed_violence_score one for 2, and it stays exactly that, because the violent check still comes first and returns before the peaceful count is looked at.

I keep that precedence on purpose. A mixed run already has a meaningful score text, and joining two sentences would need a layout and probably new translated strings that this problem does not call for. Only the case that falls through to the objective text by mistake should read differently. When both counts are zero, ObjectiveString remains the right answer, since there is truly nothing to report.

For the wording I reuse the strings the flat award record already receives. The alternative is a dedicated pair of peaceful score strings next to the deed_violence_score ones, but those would have to exist in the translation data, and a missing key is worse than a slightly reward-flavoured sentence. GetTextForReward takes a count with a singular and a plural key, which is the same shape the award record is given. The one thing to check is the translated text itself: if those sentences also hold a slot for the rep amount, they would read oddly when only a count is supplied. I think that is unlikely, but it deserves a look on screen.

The second risk is drift. The flagged call is a row of bare booleans, and if the star text repeated it by hand, someone could later adjust one copy and leave the award and the text disagreeing about what a peaceful answer is. That would recreate this same kind of mismatch in a less obvious form. So each count gets one small named method that both the results and the star text go through, with the arguments exactly as they are now. The two peaceful text keys become constants for the same reason, since they are now needed in two places.

The choice of text also moves into its own method. With three outcomes a conditional expression would have to be nested, and early returns show the order plainly: violent, then peaceful, then objective. The star records themselves keep taking one shared scoreString, so all three tiers still agree with each other. The comment at the top of the file says the text is built from the first count alone, which stops being true, so it has to describe the fallback order as well.

Nothing in the payout moves. The multiplier record still gets the plain count and violenceRepMultiplier, the flat record still gets the flagged count and peacefulRepAwarded, and both receive the same text keys. The new methods are private and the deed still needs no constructor arguments, so the deed manager, which creates it with an empty argument list, is unaffected. The extra cost is at most one more count when the star text is built, and only for runs without violent answers.

A test should pin down the four combinations of the two counts. Zero and zero gives ObjectiveString; zero and positive gives the peaceful sentence; positive and zero, and positive and positive, both give the existing score sentence for the plain count. It is worth running the peaceful case with 1 as well as 3, so that both the singular and plural keys are used, and checking that the three tiers carry the same string. For each combination the results should also hold the same records as before, so that a text fix cannot quietly alter the rep.

@@ -2,7 +2,8 @@
  * Deed that plays a one-shot violence overlay whenever the fists-of-fury custom value is set above
  * zero while the deed is applied. At the end of a run, the plain CountAnswers count earns a rep
  * multiplier, and a count taken with four extra flags earns a flat rep award. All star tiers share
- * one text built from the first count.
+ * one text built from the first count, or from the second count when the first is zero. When both
+ * are zero the text is the plain objective string.
  */
 using Scaffold;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Used through Ref only inside EffectTriggered.
         /// </summary>
         ServiceRef<EffectOverlayViewModel> m_EffectOverlayVM;
+
+        // Shared by the flat rep record and the star text, so both describe peaceful answers alike.
+        const string k_PeacefulTextSingular = "deed_violence_reward_minus_sg";
+        const string k_PeacefulTextPlural = "deed_violence_reward_minus_pl";
 
         public override ObjectiveType type { get => ObjectiveType.deed_violence; }
         public override ObjectiveParameters Parameters { get => deedEffectParameters; }
@@ -53,7 +58,7 @@
             List<RunRecordEntry> records = new List<RunRecordEntry>();
 
             // Wanted for Use on TV
-            int numPositiveCards = CountAnswers(CustomType.FistsOfFury);
+            int numPositiveCards = CountViolentAnswers();
             // Adds nothing when no answers are counted, so an empty list is a valid result.
             if (numPositiveCards > 0)
             {
@@ -61,11 +66,11 @@
             }
 
             // Peace and Quiet
-            int numNegativeCards = CountAnswers(CustomType.FistsOfFury, true, true, false, true);
+            int numNegativeCards = CountPeacefulAnswers();
             if (numNegativeCards > 0)
             {
                 // Unlike the multiplier above, this record pays a flat rep per counted answer.
-                records.Add(GenerateRepAwardedRecord(numNegativeCards, deedEffectParameters.peacefulRepAwarded, "deed_violence_reward_minus_sg", "deed_violence_reward_minus_pl"));
+                records.Add(GenerateRepAwardedRecord(numNegativeCards, deedEffectParameters.peacefulRepAwarded, k_PeacefulTextSingular, k_PeacefulTextPlural));
             }
 
             return records;
@@ -75,10 +80,7 @@
         {
             List<RunRecordEntry> starGoals = new List<RunRecordEntry>();
 
-            // This counts the same answers as the multiplier reward.
-            int numPositiveCards = CountAnswers(CustomType.FistsOfFury);
-            // With zero counted answers the text falls back to the objective string.
-            string scoreString = numPositiveCards > 0 ? TextUtil.GetTextForReward(numPositiveCards, "deed_violence_score_sg", "deed_violence_score_pl") : ObjectiveString;
+            string scoreString = GetScoreText();
             // The same string is used for all three tiers.
             starGoals.Add(new RunRecordEntry(RunRecordType.OneStar, scoreString, 0, 0, 0, false, null, (int)type, RunRecordTheme.None));
             starGoals.Add(new RunRecordEntry(RunRecordType.TwoStar, scoreString, 0, 0, 0, false, null, (int)type, RunRecordTheme.None));
@@ -86,5 +88,40 @@
 
             return starGoals;
         }
+
+        /// <summary>
+        /// Answers that earn the rep multiplier.
+        /// </summary>
+        int CountViolentAnswers()
+        {
+            return CountAnswers(CustomType.FistsOfFury);
+        }
+
+        /// <summary>
+        /// Answers that earn the flat rep award.
+        /// </summary>
+        int CountPeacefulAnswers()
+        {
+            return CountAnswers(CustomType.FistsOfFury, true, true, false, true);
+        }
+
+        string GetScoreText()
+        {
+            // Violent answers take precedence when the run has both kinds.
+            int numPositiveCards = CountViolentAnswers();
+            if (numPositiveCards > 0)
+            {
+                return TextUtil.GetTextForReward(numPositiveCards, "deed_violence_score_sg", "deed_violence_score_pl");
+            }
+
+            // A run without violent answers can still have earned the flat rep award.
+            int numNegativeCards = CountPeacefulAnswers();
+            if (numNegativeCards > 0)
+            {
+                return TextUtil.GetTextForReward(numNegativeCards, k_PeacefulTextSingular, k_PeacefulTextPlural);
+            }
+
+            return ObjectiveString;
+        }
     }
 }
